The status and record tests write the same steps out more than once. The four counter resets and the SD card format are listed in two tests, the success check with its error message is spelled out at every call, and two tests create and delete a temporary file by hand. That last one also has a flaw: when an assertion fails first, the file stays in the temp directory. Each of these steps should be stated once, and temporary files should go away whether a test passes or fails. Every existing check, its order and its failure message must stay.

Three pieces of plumbing recur in these tests: the run of four counter resets followed by the SD card format, the success assertion that passes the result's error as the message, and the life of a temporary file. None of them is what a test is about, yet each takes up room beside the assertions that matter, and one of them is also slightly wrong.

The wrong one is the temporary file. Both tests that read records call Path.GetTempFileName, which creates a real file on disk, and both remove it with a plain file.Delete(). An xUnit assertion fails by throwing, so any failure before that statement skips it. The file is therefore cleaned up only when everything before the deletion has gone well, and a test under investigation, run again and again, leaves one more file behind each time.

Take the record download as an example. Suppose the bytes read back differ from the five records. At present Assert.Equal throws, the device and progress checks never run, and neither does file.Delete(), so the file stays in the temp directory with whatever the executor wrote. With the deletion in a finally block the same exception still reaches xUnit with the same text, but the file is gone by then.

I want that rule in one place, so I put creation, use and deletion into WithTempFileAsync, which takes the part of the test that needs the file as a Func<FileInfo, Task>. It awaits that part inside try and deletes in finally. The await matters: returning the task without awaiting it would run the deletion while the download might still be writing.

There are other ways to do this. A try and finally in each test would fix the leak but repeat the block, which is the very thing I am trying to reduce. A Dispose method on the test class would have to fit with whatever clean-up DeviceTestBase already does, which I would need to check first, and it would also give a file to tests that have no use for one. A small disposable type would work too, but a single method is less to read.

In the download test the callback holds exactly the steps that touch the file: filling it with 1000 zero bytes, running the read, asserting success and comparing the content. The zero bytes have to stay in front of the read, because they are what shows that the content is replaced and not appended to. The comment explaining that moves along with them and remains true, since the equality assertion is still below it.

The connect now comes before the file is created, where today it follows the zero fill. The file is local to the test and is only handed over with the download call, so I see no way for the connect to depend on it. The checks on the device's records and on the progress events stay outside the callback, after it, because they need only the device and the collected events. They still run in the same sequence, after the success and content checks.

The second repetition is the command list. Both the counter test and the bad CRC test spell out OnResetSentData, OnResetReceivedData, OnResetSentSms, OnResetReceivedSms and OnFormatMicroSd, in that order. One expects all five to succeed and the other expects all five to fail, so the list is shared knowledge while the expectation is not. ResetCountersAndFormatSdAsync sends the five and returns their results, and it asserts nothing, which leaves each test to state its own expectation.

Order matters here because these are commands to one device, and the counter test reads the state they leave behind. The array initializer awaits each call before it starts the next, as both tests do now, so the commands still go out one at a time. I would not turn this into Task.WhenAll: that would put several requests in flight together and test something different.

In the bad CRC test the eight results are collected in a List<Result>: the status read first, then the shared five, then GetActualLlsIds, then the record read. Counting from zero, the status read is item 0, the format is item 5, the LLS read is item 6 and the download is item 7, which matches the present array. If Assert.All reports a failing item by its index, that index still points at the same command. The assertion that every result is a failure is unchanged, and so is the one that a single record remains on the device.

The download is the only call of that test that needs a file, so only that call goes into WithTempFileAsync, and the callback adds its result to the list. The file is then deleted before the failures are asserted, which is harmless because nothing looks at its content afterwards. The local none stays, as the calls written out there use it and the later status read with one broken frame does too.

The third repetition is Assert.True(x.IsSuccess, x.Error). Leaving out the second argument still compiles, and then a failure says only that true was expected, so the pairing is worth stating once. AssertSucceeded takes a Result, the type into which the bad CRC test already places the outcomes of all these calls, including the status, LLS and download ones that carry a value. The callers that need the value keep their own variable and read Value from it after the check. A variant that returns the value would save one more name, but it would need a generic signature that nothing in these tests uses today.

Two inputs show that the outcomes hold. When the LLS read succeeds with 1, 2 and 7, the present code passes Assert.True and compares lls.Value with those three bytes; with AssertSucceeded the check passes just the same and the comparison is untouched. When a reset comes back failed with some error text, the present lambda calls Assert.True with false and that text, and the shared method makes the same call, so the reason still appears in the test output. Passing AssertSucceeded straight to Assert.All works because it takes one Result and returns nothing.

One edge remains in the clean-up. If the executor ever returned with the file still open, Delete could throw on Windows, and from a finally block that exception would replace an assertion failure already on its way. Today the same open handle makes the final Delete throw in a test that otherwise passes, so the problem would surface either way, and I would rather see it than swallow it. No separate test for these helpers is needed: the existing cases run each of them, and what they have to pin down is what they pin now, namely the replaced content, the emptied device, the reset counters and the eight failures.

@@ -20,6 +20,48 @@
     public class StatusAndRecordsTests : DeviceTestBase
     {
         /// <summary>
+        /// Asserts that an executor call succeeded, with the result's own error as the failure
+        /// message.
+        /// </summary>
+        private static void AssertSucceeded(Result result)
+        {
+            Assert.True(result.IsSuccess, result.Error);
+        }
+
+        /// <summary>
+        /// Hands a new temporary file to the part of a test that needs one and deletes it
+        /// afterwards, also when an assertion in that part fails.
+        /// </summary>
+        private static async Task WithTempFileAsync(Func<FileInfo, Task> part)
+        {
+            var file = new FileInfo(Path.GetTempFileName());
+            try
+            {
+                await part(file);
+            }
+            finally
+            {
+                file.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Sends the four counter resets and then the SD card format, one after another, and
+        /// returns their results in that order. Whether they should succeed is up to the test.
+        /// </summary>
+        private async Task<Result[]> ResetCountersAndFormatSdAsync()
+        {
+            return new Result[]
+            {
+                await _executor.OnResetSentData(CancellationToken.None),
+                await _executor.OnResetReceivedData(CancellationToken.None),
+                await _executor.OnResetSentSms(CancellationToken.None),
+                await _executor.OnResetReceivedSms(CancellationToken.None),
+                await _executor.OnFormatMicroSd(CancellationToken.None)
+            };
+        }
+
+        /// <summary>
         /// The status read is asserted successful, with its error as the failure message.
         /// Convert.ToInt32 turns each key into an int so the dictionary can be looked up by the int
         /// ids the device uses.
@@ -27,7 +69,7 @@
         private async Task<Dictionary<int, object>> ReadStatusAsync()
         {
             var status = await _executor.OnGetInternalStatus(CancellationToken.None);
-            Assert.True(status.IsSuccess, status.Error);
+            AssertSucceeded(status);
             return status.Value.ToDictionary(v => Convert.ToInt32(v.Key), v => v.Value);
         }
 
@@ -48,7 +90,7 @@
             // live from the device.
             _device.LlsIds.Add(7);
             var lls = await _executor.GetActualLlsIds(CancellationToken.None);
-            Assert.True(lls.IsSuccess, lls.Error);
+            AssertSucceeded(lls);
             Assert.Equal(new byte[] { 1, 2, 7 }, lls.Value);
         }
 
@@ -60,14 +102,7 @@
             // format and not from the starting value.
             _device.Status[778] = 100u;
 
-            var results = new[]
-            {
-                await _executor.OnResetSentData(CancellationToken.None), await _executor.OnResetReceivedData(CancellationToken.None),
-                await _executor.OnResetSentSms(CancellationToken.None), await _executor.OnResetReceivedSms(CancellationToken.None),
-                await _executor.OnFormatMicroSd(CancellationToken.None)
-            };
-
-            Assert.All(results, result => Assert.True(result.IsSuccess, result.Error));
+            Assert.All(await ResetCountersAndFormatSdAsync(), AssertSucceeded);
             var status = await ReadStatusAsync();
             // The boxed types must match as well as the numbers: 544 and 545 are uint, while 546
             // and 547 are ushort.
@@ -90,16 +125,18 @@
                 .ToList();
             var events = new List<ReadRecordsEventArgs>();
             _executor.OnReadRecords += (sender, args) => events.Add(args);
-            var file = new FileInfo(Path.GetTempFileName());
-            // The file starts with 1000 zero bytes, so the equality assert below also shows the
-            // read replaces the file's content instead of appending to it.
-            File.WriteAllBytes(file.FullName, new byte[1000]);
             await ConnectAsync();
 
-            var read = await _executor.OnReadRecordsAsyncCommand(file, CancellationToken.None);
+            await WithTempFileAsync(async file =>
+            {
+                // The file starts with 1000 zero bytes, so the equality assert below also shows the
+                // read replaces the file's content instead of appending to it.
+                File.WriteAllBytes(file.FullName, new byte[1000]);
 
-            Assert.True(read.IsSuccess, read.Error);
-            Assert.Equal(records.SelectMany(r => r), File.ReadAllBytes(file.FullName));
+                AssertSucceeded(await _executor.OnReadRecordsAsyncCommand(file, CancellationToken.None));
+                Assert.Equal(records.SelectMany(r => r), File.ReadAllBytes(file.FullName));
+            });
+
             // The device keeps no record once the read succeeds, so a successful read removes
             // them.
             Assert.Empty(_device.Records);
@@ -108,7 +145,6 @@
             Assert.Equal(
                 new[] { "Initializing 0", "Transmiting 40", "Transmiting 80", "Transmiting 100", "TransmittionEnd 0" },
                 events.Select(e => e.ReadRecordsState + " " + e.Percentage));
-            file.Delete();
         }
 
         [Fact]
@@ -119,21 +155,16 @@
             // Corruption starts only after the connect, so the connect still succeeds and every
             // command after it gets bad frames.
             _device.CorruptCrc = true;
-            var file = new FileInfo(Path.GetTempFileName());
-
             var none = CancellationToken.None;
 
-            var results = new Result[]
-            {
-                await _executor.OnGetInternalStatus(none), await _executor.OnResetSentData(none), await _executor.OnResetReceivedData(none),
-                await _executor.OnResetSentSms(none), await _executor.OnResetReceivedSms(none), await _executor.OnFormatMicroSd(none),
-                await _executor.GetActualLlsIds(none), await _executor.OnReadRecordsAsyncCommand(file, none)
-            };
+            var results = new List<Result> { await _executor.OnGetInternalStatus(none) };
+            results.AddRange(await ResetCountersAndFormatSdAsync());
+            results.Add(await _executor.GetActualLlsIds(none));
+            await WithTempFileAsync(async file => results.Add(await _executor.OnReadRecordsAsyncCommand(file, none)));
 
             Assert.All(results, result => Assert.True(result.IsFailure));
             // The failed read leaves the single record on the device.
             Assert.Single(_device.Records);
-            file.Delete();
 
             // one status frame of several broken: the read fails, with no part of the statuses
             _device.CorruptCrc = false;
